If the machine joins or leaves a domain while an enrollment attempt is still running and that attempt then fails, the agent never notices and sits out the full wait. Membership should be compared with its state from before the attempt, so such a change triggers a prompt retry.

The loop watches two things between attempts, the XML file and the domain membership, but takes their baselines at different moments. `lastFingerprint` is read at the top of the iteration, before the attempt, so a file replaced mid-attempt still differs from it afterwards. The membership baseline, `joinedBefore`, is only read when `WaitForChangeAsync` starts, once the attempt has already failed. Anything that happened to the membership during the attempt is absorbed into that baseline and can never look like a change.

Suppose the probe returns false when an attempt starts, the machine joins while the request is in flight, and the attempt fails. Today `joinedBefore` becomes true, every later probe also returns true, the comparison `_isDomainJoined!() != joinedBefore` stays false, and the wait runs until `max` unless the file changes. With the baseline read beside the fingerprint, `joinedBefore` is false, the first poll sees true, and the wait ends there with the existing log message. If the join happens only during the wait, both versions see false and then true, so that case behaves as before.

I pass the value in as a parameter, just as the fingerprint already is. Reading the probe right after the failure would only narrow the window, and a field would spread per-iteration state over the whole object. When no probe is supplied the value is null, and the existing null check keeps skipping the domain comparison. The comment above that check says only a change during this wait counts, which stops being true, so it has to be reworded. The constructor can stay as it is, so the agent service that builds the loop is unaffected.

One consequence is that the probe now runs before every attempt, including one that succeeds. It is probably a cheap local query, but whether it can throw should be checked, since a throw there would come before the attempt. A test should flip the probe inside the enroll delegate, make that attempt fail, and assert that the next attempt follows after a single delay. A second one should keep the probe constant and confirm that the full wait still applies.

@@ -103,7 +103,10 @@
         {
             ct.ThrowIfCancellationRequested();
 
+            // Both baselines are taken before the attempt, so a change that happens while it is
+            // still running is noticed by the wait that follows a failure.
             (DateTime Modified, long Length)? lastFingerprint = Fingerprint();
+            bool? lastJoined = _isDomainJoined?.Invoke();
 
             TimeSpan wait;
             try
@@ -136,7 +139,7 @@
                 }
             }
 
-            await WaitForChangeAsync(lastFingerprint, wait, ct);
+            await WaitForChangeAsync(lastFingerprint, lastJoined, wait, ct);
         }
     }
 
@@ -169,9 +172,12 @@
         }
     }
 
-    private async Task WaitForChangeAsync((DateTime Modified, long Length)? before, TimeSpan max, CancellationToken ct)
-    {
-        bool? joinedBefore = _isDomainJoined?.Invoke();
+    private async Task WaitForChangeAsync(
+        (DateTime Modified, long Length)? before,
+        bool? joinedBefore,
+        TimeSpan max,
+        CancellationToken ct)
+    {
         TimeSpan waited = TimeSpan.Zero;
         // The wait advances in PollForFile steps, so it can run up to one step past max, for
         // example 30 s for a 25 s maximum.
@@ -186,7 +192,8 @@
             }
 
             // The domain check runs only when a probe was supplied. The state is captured once per
-            // wait, so only a change during this wait triggers a retry.
+            // attempt, before it starts, so a change during the attempt or this wait triggers a
+            // retry.
             if (joinedBefore != null && _isDomainJoined!() != joinedBefore)
             {
                 _log.LogInformation("Domain membership changed; retrying enrollment now.");
